The map's hint panel has a fixed set of 15 slots. If a district has more levels, its hints cannot be shown. A perfect result with riddle data on a level past the fifteenth throws an out-of-range error and stops the district change part-way. Any level count should work.

Awake fills the hints list with exactly 15 HintGUI instances parented to Hints_Grid. OnDistrictRefresh_Hints ties slot i to level index i. It resets every slot, then walks node.levels and calls hints[i].Init for each level that has a perfect result and riddle data. Nothing checks i against hints.Count, and the doc comment says a district may have at most 15 levels. Nothing in the level data enforces that limit, so it is only a convention.

Take a district with 18 levels and a perfect, riddle-carrying level at index 16. Today hints_found gets the answer, then the List indexer throws at hints[16]. OnDistrictRefresh_Hints is called from OnChangeDistrict before GraphicalUpdateNavButtons. So the exception leaves currentDistrictIndex and the camera focus already changed but the nav buttons stale. With the change, the pool grows to 18 slots before the loop runs, and slot 16 is initialised like any other. When no district has more than 15 levels, the pool stays at 15 and behaviour is identical.

I could simply skip levels whose index has no slot. That would hide a hint the player has earned, which defeats the point of the panel. Raising the constant in Awake only moves the limit. Growing the pool on demand keeps Awake's 15 as the starting size and removes the ceiling. I move the slot creation out of Awake into a small helper that instantiates until a requested count is reached. Awake asks for 15, and the refresh asks for node.levels.Length. New slots are appended to Hints_Grid in order, so sibling order still matches level index. They are parented with worldPositionStays false, exactly as before.

The pool never shrinks. After visiting a large district, a smaller one simply has extra slots. The reset loop already runs over all of hints.Count, so those extra slots are reset along with the rest. I also update the doc comment, which would otherwise still claim the 15-level limit. A test should check two things. First, a district whose level count exceeds 15, with a perfect last level, shows that hint without throwing. Second, returning to a short district clears every slot, including the grown ones.

@@ -202,13 +202,14 @@
     public GameObject hintPrefab;
     public Transform Hints_Grid;
     /// <summary>
-    /// Hint slot i is tied to level index i, so a district may have at most 15 levels, matching the
-    /// slots made in Awake. All slots are reset first so hints from the previous district vanish. A
-    /// slot is filled only for a level with a perfect result and riddle data.
+    /// Hint slot i is tied to level index i. The pool made in Awake grows when a district has more
+    /// levels than slots, and never shrinks. All slots are reset first so hints from the previous
+    /// district vanish. A slot is filled only for a level with a perfect result and riddle data.
     /// </summary>
     private void OnDistrictRefresh_Hints(DistrictNodeGUI node)
     {
         hints_found.Clear();
+        EnsureHintSlots(node.levels.Length);
         for (int i = 0; i < hints.Count; i++)
         {
             hints[i].ResetHintGUI(i);
@@ -289,8 +290,13 @@
         confirmBoxLevelTitle.enabled = false;
 
 
-        // A fixed pool of 15 hint slots, reused for every district.
-        for (int i = 0; i < 15; i++)
+        // A pool of hint slots, reused for every district; it grows when a district has more levels.
+        EnsureHintSlots(15);
+    }
+
+    private void EnsureHintSlots(int count)
+    {
+        while (hints.Count < count)
         {
             HintGUI hint = GameObject.Instantiate(hintPrefab).GetComponent<HintGUI>();
             hint.transform.SetParent(Hints_Grid, false);
